The OfficePreference and WebBrowserPreference setters pass any value straight to the remote printer, including casts such as (prnOfficePreference)99 that match no named member. The remote side then gets a preference it has no meaning for, and reading the property back returns an unnamed enum value, so the mistake only shows up later and far from where it was made. Assigning a value with no named member should fail at once with an ArgumentOutOfRangeException for "value". It must fail before anything is sent, so the shared channel stays usable for the next call.

Both enum-typed writable properties have the same setter body. It opens a SetProperty request for member 17 or 18, sends `(int)value`, and runs ExecuteRemote. Nothing checks the value. C# lets any int be cast to an enum type, so `(prnOfficePreference)99` compiles and goes over the wire as 99. The remote object either stores it or fails in its own way. The getter casts whatever int it receives back to the enum, so a later read gives an unnamed enum value. The caller's error surfaces far from the assignment that caused it.

The file header already describes the wire convention: enums travel as int and are cast back when received. Sending the int is not the problem. The problem is that the wrapper is the last place that still knows the declared type, and it drops that knowledge without looking at it.

The order of the check matters because of the protocol. Each call opens a request, sends its arguments, runs ExecuteRemote, and only then receives any result. If I threw after `c.SetProperty(id, 17)`, the shared IPC channel would be left holding a half-built request. The next call from any wrapper on that channel, such as Printer, PDFSetting or the other jobs, would probably be appended to the broken one. So the validation has to come first in each setter, before SetProperty. A rejected assignment must touch the channel not at all.

I considered checking on the getter side, in the way the ConversionResult getter is described as having no range check. That would not fix anything. For results coming from the remote side, an unknown code is information the caller may still want. For a preference the caller supplies, the bad value is the caller's own mistake and should be refused where it is made. The getters stay as they are.

I will put the check in one small private static helper taking the enum type, the value as object, and the parameter name. It uses `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException(name, value, message)`. The file has no using directives and calls only the channel today, so the System types are written fully qualified instead of adding an import. Both setters call the helper as their first statement with "value", the name a property setter's implicit parameter really has. The message names the enum type through `enumType.Name`, so the two properties give distinct messages without repeating the text.

One edge case is a [Flags] enum, where a combination of bits is valid but not a named member and IsDefined would reject it. These are preference selectors, and the getter casts a single int back, so they are probably plain single-choice enums. That should still be checked against the enum declarations. Named members, including a zero member if there is one, pass as before and produce exactly the same requests. Nothing else in the file changes. The int-valued timeouts and page numbers, the byte-array methods, and the results are left as they are because this task is only about enum inputs.

Two examples. With `job.OfficePreference = (prnOfficePreference)99`, the present lines send SetProperty(id, 17), then 99, then ExecuteRemote, and a later read returns `(prnOfficePreference)99`. Under the new lines the setter throws ArgumentOutOfRangeException with ParamName "value" and ActualValue `(prnOfficePreference)99`, and no request is opened. With any named member of prnWebBrowserPreference, both the present and the new lines send SetProperty(id, 18), its int value, and ExecuteRemote, unchanged.

Two comments have to change. The header comment on enum handling gains the fact that setters reject values with no named member before opening a request. The inline comment in the OfficePreference setter now also says that only named members reach the Send. A test should assign an undefined value to each property and assert both the exception type and ParamName "value". Using a fake or recording IPC, it should also confirm that no SetProperty, Send or ExecuteRemote happened. A second case should set a named member and confirm the same three calls with the expected member number and int as today.

@@ -3,8 +3,9 @@
  * sends a request over the shared IPC channel that names this object's id and a fixed member
  * number. Calls follow the same order: open the request with CallMethod, GetProperty or
  * SetProperty, Send any arguments, run ExecuteRemote, and only then Receive a result. Enum values
- * are sent as int and cast back when received. The nested PDFSetting object uses the same channel
- * under an id derived from this one.
+ * are sent as int and cast back when received; a setter rejects an enum value with no named
+ * member before it opens its request, so the channel is never left part-way through one. The
+ * nested PDFSetting object uses the same channel under an id derived from this one.
  */
 namespace TORMENEX.easyPDF.Printer
 {
@@ -32,6 +33,17 @@
         {
             c = a_c;
             id = a_id;
+        }
+
+        /// <summary>
+        /// Throws for an enum value that has no named member. Setters call this before they open
+        /// their request, so a rejected value never leaves a half-built request on the channel.
+        /// </summary>
+        private static void CheckDefined(System.Type enumType, object value, string name)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "The value is not a named member of " + enumType.Name + ".");
         }
 
         #region Methods
@@ -235,9 +247,10 @@
                 return (prnOfficePreference)v;
         }  set
         { 
+                 CheckDefined(typeof(prnOfficePreference), value, "value");
                  c.SetProperty(id, 17);
                  // Sent as its int value, which matches the way the getter casts the received int
-                 // back.
+                 // back. Only named members get this far.
                  c.Send((int)value);
 
                  c.ExecuteRemote();
@@ -254,6 +267,7 @@
                 return (prnWebBrowserPreference)v;
         }  set
         { 
+                 CheckDefined(typeof(prnWebBrowserPreference), value, "value");
                  c.SetProperty(id, 18);
                  c.Send((int)value);
 
